Effects made through the CreateVFX overloads do not go back to GameObjectManager the way they came out. When an effect finishes, only its rotation is reset, and for effects that ignore the prefab rotation it is reset to identity instead of the rotation they were spawned with. A random X flip stays on the object, and so do the parent and the local scale that parenting leaves behind. The next user of the same instance can inherit all of that. A finished effect should be despawned with the parent, rotation and scale it was spawned with, while effects look the same during play.

CreateVFX borrows an object from GameObjectManager, alters its transform, plays it, and returns it through DespawnNonEntity in the completion callback. Objects handed out and taken back like this are probably pooled, so whatever is left on the transform at that moment is what the next spawn of the same identifier may start with. The callback already accepts that duty for rotation, but for nothing else, although the same method also applies the result of GetScale.

The scale is the clearest leak. GetScale works from the current local scale and, when randomFlipX is set, negates x half of the time. Take an instance spawned at (2,1,1) with a random value of 0.3: it plays at (-2,1,1), and today the callback resets the rotation and despawns it still at (-2,1,1). If the next spawn draws 0.7, the flip is skipped and the effect plays mirrored, because "stays" now refers to the leftover scale. Over many CreateVFX calls this still averages out to even odds, which is why it is easy to miss. CreateSelfContainedVFX only spawns, positions and parents, so an instance that reaches it after a flip shows up mirrored with nothing to correct it.

The rotation handling has a smaller fault of its own. The value being saved is the object's rotation only when usePrefabRotation is true; otherwise it is Quaternion.identity. That is a sensible base for playing the effect, but it is not what the object had. An instance spawned at Euler (0,0,90) with usePrefabRotation off goes back at identity, so the callback erases the prefab rotation instead of restoring it. What the effect plays with and what the object is returned with are two separate questions, and the same expression has been answering both.

Parenting makes it worse. SetParent with its default behaviour keeps the world pose, which means it rewrites the local values. An instance at (1,1,1) placed under a target scaled (2,2,2) gets a local scale of (0.5,0.5,0.5), and the callback hands it to DespawnNonEntity while it still hangs under that target. Callers do use this route: the shield block effect is attached to the target's transform, and the animation event passes its own transform as the parent. DespawnNonEntity may reparent the object itself, which I still have to check, but the factory should not rely on it.

My first thought is to save the local scale next to the rotation and write it back in the callback. That is not safe by itself. In the example above, writing (1,1,1) while the object is still under the doubled parent gives it a world scale of 2, and if the despawn then reparents it keeping the world pose, the instance ends up at (2,2,2). A plain scale restore could therefore introduce a drift where there may be none today. The parent has to go back first, and only then do the local values mean what they meant at capture.

So I capture three things together, the parent, the local rotation and the local scale, in a small private struct called SpawnedPose, and give it a Restore method that applies them in that order. Keeping capture and restore side by side makes the ordering rule hard to break, and the callback becomes a single call ahead of the despawn. Local values are the right ones to keep because they stay valid even if the object's home parent has moved or turned while the effect was playing.

Restore calls SetParent only when the parent really differs, so the common unparented effect pays for one comparison and two assignments. When it does reparent, it keeps the world position, as the overloads do, so the object does not jump in the moment before it is despawned. The position itself is not saved, since CreateVFX and CreateSelfContainedVFX both place the object anyway.

With the new lines the flipped instance returns at (2,1,1), the one spawned at Euler (0,0,90) returns at that rotation, and the one under the doubled target returns to its former parent at (1,1,1). Nothing changes while the effect plays: GetRotation and GetScale are called as before and draw from the same random source. What a caller can notice comes afterwards: any parent, rotation or scale it put on the returned object is undone at completion, and later spawns no longer start from identity or a mirrored scale.

Two limits remain. An object from CreateSelfContainedVFX has no completion callback here, so whoever despawns it is still responsible for its state. Unity also refuses to reparent an object while its parent is being activated or deactivated, so I need to check that VFXBehaviour does not fire the callback from such a moment.

A test should let an effect finish and compare the transform just before the despawn with the one at spawn. It needs a forced flip, an effect with usePrefabRotation off and a rotated prefab, and a parent with a scale other than one. That last case pins the order, because restoring the scale before the parent would leave the wrong local scale.

@@ -1,8 +1,9 @@
 /*
  * Spawns visual effects by identifier through GameObjectManager and applies each effect's VFXData
- * rotation, scale and offset. It then plays the effect with a callback that restores the rotation
- * and despawns the object. The overloads build on the basic CreateVFX and then override the
- * rotation or set a parent. CreateSelfContainedVFX only spawns, positions and parents.
+ * rotation, scale and offset. It then plays the effect with a callback that puts back the parent,
+ * rotation and scale the object was spawned with and despawns it. The overloads build on the basic
+ * CreateVFX and then override the rotation or set a parent. CreateSelfContainedVFX only spawns,
+ * positions and parents.
  */
 using System;
 using Cinemachine;
@@ -12,6 +13,37 @@
 
 public static class VFXFactory
 {
+    /// <summary>
+    /// Parent, local rotation and local scale of an object as it was spawned, so that it can be
+    /// despawned in the same state whatever was done to it while the effect played.
+    /// </summary>
+    private struct SpawnedPose
+    {
+        private readonly Transform parent;
+        private readonly Quaternion localRotation;
+        private readonly Vector3 localScale;
+
+        public SpawnedPose(Transform transform)
+        {
+            parent = transform.parent;
+            localRotation = transform.localRotation;
+            localScale = transform.localScale;
+        }
+
+        public void Restore(Transform transform)
+        {
+            // The parent goes first: SetParent keeps the world pose by rewriting the local rotation
+            // and scale, so local values written before it would be lost.
+            if (transform.parent != parent)
+            {
+                transform.SetParent(parent);
+            }
+
+            transform.localRotation = localRotation;
+            transform.localScale = localScale;
+        }
+    }
+
     /// <summary>
     /// Only one axis is randomized, checked in the order X, Z, Y, so X wins when several flags are
     /// set. The other two Euler angles come from the default rotation, and the integer Range gives
@@ -51,7 +83,8 @@
         if (vfxData.randomFlipX)
         {
             // The flip works on the object's current local scale with a 50% chance, so (2,1,1)
-            // either becomes (-2,1,1) or stays.
+            // either becomes (-2,1,1) or stays. CreateVFX puts the spawned scale back on completion,
+            // so there a flip does not carry over to the next use of the object.
             if (UnityEngine.Random.value < 0.5f)
             {
                 defaultScale.x *= -1;
@@ -68,9 +101,9 @@
 
         var vfxBehaviour = go.GetComponent<VFXBehaviour>();
 
-        // Captured before randomizing so the completion callback can restore it before the object
-        // is despawned.
-        Quaternion originalRot = vfxBehaviour.data.usePrefabRotation ? go.transform.rotation : Quaternion.identity;
+        // Captured before randomizing so the completion callback can restore the parent, rotation
+        // and scale before the object is despawned.
+        SpawnedPose spawnedPose = new SpawnedPose(go.transform);
         Quaternion rotation = GetRotation(vfxBehaviour.data, go);
         Vector3 scale = GetScale(vfxBehaviour.data, go);
 
@@ -80,7 +113,7 @@
 
         vfxBehaviour.Play(() =>
         {
-            go.transform.rotation = originalRot;
+            spawnedPose.Restore(go.transform);
             GameObjectManager.Instance.DespawnNonEntity(go);
 
         });
@@ -108,7 +141,8 @@
         GameObject go = CreateVFX(identifier, position, rotation);
 
         // SetParent keeps the world position already set, so the offset position survives
-        // reparenting.
+        // reparenting. It rewrites the local rotation and scale to do so; the completion callback
+        // puts those back together with the parent.
         go.transform.SetParent(parent);
 
         return go;
